PropRobo has a public WriteToIni, but it does nothing. Today the only settings that reach the INI file are the z-axis and carrier adjustment positions, and only when a whole new value is assigned. A carrier position changed through its X or Y is lost. So are a changed carrier speed setting and timer interval. Calling WriteToIni should store every robot setting that ReadFromIni loads and save the file once, so that a later ReadFromIni returns the same values. It should also work on a source that does not yet have the "Carrier" or "ZAxis" section.

Loading is handled: PropRobo.ReadFromIni passes IniFile to the plate carrier and the z-axis, and each reads its keys. Saving is not. PropRobo.WriteToIni has an empty body, and neither sub-object has a counterpart to ReadFromIni. The only writes are inside the AdjustmentPosition setters. Each setter sets its keys on the stored source and saves the whole file immediately. For the carrier, the setter runs only when a new Position object is assigned. Code that changes PlateCarrier.AdjustmentPosition.X directly, which is how the carrier's own ReadFromIni fills it, never reaches the file. SpeedSetting and SingleStepMovementTimerInterval are read from "Carrier" but nothing ever writes them.

Here is a concrete case. Suppose the file has an empty "Carrier" section and a "ZAxis" section. After ReadFromIni, X is 123670, Y is 59203, SpeedSetting is Slow and the interval is 100. The caller then sets AdjustmentPosition.X to 5 and SpeedSetting to Fast, and calls WriteToIni. Today nothing is written, and the next load gives back 123670 and Slow. With the new method, the "Carrier" section gets AdjustmentPositionX = 5, AdjustmentPositionY = 59203, SingleStepSpeed = 1 and SingleStepMovementTimerInterval = 100. "ZAxis" gets AdjustmentPositionZ = 0, and the file is saved once.

I mirror the read side. Each sub-class gets WriteToIni(IniConfigSource iniFile), which stores the source exactly as ReadFromIni does and sets its keys. PropRobo.WriteToIni calls the carrier first, then the z-axis, the same order as reading, and then calls IniFile.Save() once.

I could reuse the existing setters, for example by reassigning the carrier's position to itself. I don't, for two reasons. That would save the file several times. It would also still miss the speed and the interval. Keeping the sub-methods free of Save and saving once at the top level avoids partial writes between saves.

The sub-methods write the backing fields directly rather than going through the properties. For the z-axis, using the property would trigger its saving setter. SpeedSetting is written as an int cast, (int) SpeedSetting. The read side uses GetInt, and 0 and 1 are the values the read comment documents. Writing the enum name would break the round trip.

Storing the source in the sub-method is deliberate. Today the setters throw NullReferenceException unless ReadFromIni ran first. After this change, WriteToIni also leaves a usable reference, so the header comment that names only ReadFromIni has to say "either of them". If IniFile was reassigned between read and write, the sub-objects follow the new source. That is consistent with PropRobo saving through IniFile.

The sections may not exist in a fresh file. Configs[name] returns null for an unknown section, so setting a key on it would fail. I add one private static helper in PropRobo, GetOrAddConfig, which returns the existing section or creates it with AddConfig from the same Nini source interface the file already uses. The nested classes can call it unqualified because it is a static member of the enclosing class. I leave ReadFromIni untouched, so its behaviour on missing sections stays as it is. The task only concerns writing.

The z-axis also has a SpeedSetting, but ReadFromIni never loads it and there is no key for it. Inventing a key would create a stored setting that nothing reads, so the z-axis writes only AdjustmentPositionZ. The Sample dictionary is likewise not part of the INI source and stays out.

Comments need to match. The carrier setter comment says changing X or Y "does neither". That stays true of the setter, but I add that WriteToIni persists such changes. The header gets one sentence saying WriteToIni stores every loaded setting and saves once. The carrier's read-side comment, saying loading never saves, remains correct.

A test should pin down several things. Open a file and read it, change the carrier X through the property, change SpeedSetting to Fast and ZAxis.AdjustmentPosition, then call WriteToIni. Reopening and reading into a new PropRobo should return exactly those values. A second case should start from a source without a "Carrier" section. It should confirm that WriteToIni creates the section with the constructor values 0, 0, 0 and 0 rather than throwing. That case cannot read beforehand, because the carrier is read first and needs the "Carrier" section, so the read must be skipped entirely. If the read is skipped, the z-axis writes its constructor value 0.

@@ -1,9 +1,10 @@
 /*
  * Holds robot hardware settings backed by a Nini INI source, plus sample descriptions. PropRobo
  * owns one z-axis object and one plate-carrier object. IniFile must be assigned before
- * ReadFromIni, which hands the source to both; each keeps the reference for later writes. The
+ * ReadFromIni or WriteToIni, which hand the source to both; each keeps the reference for later
+ * writes. WriteToIni stores every setting that ReadFromIni loads and saves the file once. The
  * AdjustmentPosition setters write to the file and save it at once, so they throw
- * NullReferenceException if used before ReadFromIni has stored the source. PropSample and
+ * NullReferenceException if used before either of them has stored the source. PropSample and
  * PropSampleList describe samples and are serialized to XML through YAXLib.
  */
 using System;
@@ -45,8 +46,26 @@
             propZAxis.ReadFromIni(IniFile);
         }
 
+        /// <summary>
+        /// Writes every setting that ReadFromIni loads back to the INI source, in the same order,
+        /// and saves the file once. Missing "Carrier" or "ZAxis" sections are created.
+        /// </summary>
         public void WriteToIni()
         {
+            plateCarrier.WriteToIni(IniFile);
+            propZAxis.WriteToIni(IniFile);
+            IniFile.Save();
+        }
+
+        /// <summary>
+        /// Returns the named section, adding an empty one when the source does not have it yet.
+        /// </summary>
+        private static IConfig GetOrAddConfig(IniConfigSource iniFile, String name)
+        {
+            IConfig config = iniFile.Configs[name];
+            if (config == null)
+                config = iniFile.AddConfig(name);
+            return config;
         }
         #endregion
 
@@ -112,6 +131,16 @@
                 this.iniFile = iniFile;
                 AdjustmentPosition = iniFile.Configs["ZAxis"].GetInt("AdjustmentPositionZ", 0);
             }
+
+            /// <summary>
+            /// Stores the source like ReadFromIni and writes AdjustmentPositionZ without saving;
+            /// the caller saves the file.
+            /// </summary>
+            public void WriteToIni(IniConfigSource iniFile)
+            {
+                this.iniFile = iniFile;
+                GetOrAddConfig(iniFile, "ZAxis").Set("AdjustmentPositionZ", adjustmentPosition);
+            }
         }
 
         public class PropPlateCarrier
@@ -142,12 +171,28 @@
                 SingleStepMovementTimerInterval = iniFile.Configs["Carrier"].GetInt("SingleStepMovementTimerInterval", 100);
             }
 
+            /// <summary>
+            /// Stores the source like ReadFromIni and writes the adjustment position, including X
+            /// and Y changed on the current object, the speed setting as 0 or 1 and the timer
+            /// interval, without saving; the caller saves the file.
+            /// </summary>
+            public void WriteToIni(IniConfigSource iniFile)
+            {
+                this.iniFile = iniFile;
+                IConfig config = GetOrAddConfig(iniFile, "Carrier");
+                config.Set("AdjustmentPositionX", adjustmentPosition.X);
+                config.Set("AdjustmentPositionY", adjustmentPosition.Y);
+                config.Set("SingleStepSpeed", (int) SpeedSetting);
+                config.Set("SingleStepMovementTimerInterval", SingleStepMovementTimerInterval);
+            }
+
             private Position adjustmentPosition;
             public Position AdjustmentPosition
             {
                 get { return adjustmentPosition; }
                 // Replacing the position writes both coordinates to the "Carrier" section and
-                // saves. Changing X or Y on the current object does neither.
+                // saves. Changing X or Y on the current object does neither; such changes reach
+                // the file only through WriteToIni.
                 set
                 {
                     adjustmentPosition = value;
